Starting the program a second time without a document looks like nothing happened: the new instance exits silently, and the window already running may be minimized or hidden behind others. Starting it with a document passes the file on, but nothing here makes sure the window showing it becomes visible.

A second start should always bring the running window to the front, restoring it if it is minimized, and then open the document if one was given. A plain start from the shortcut should not open any document. Instances of mixed versions must keep understanding each other.

When the mutex already exists, the new instance only contacts the running one if `_pendingDocumentPath` is set. Otherwise it goes straight to `Shutdown()`. For someone who clicks the shortcut because the window is buried or minimized, that is indistinguishable from a program that fails to start. The receiving side has the matching gap: it ignores a blank message, and for a real path it only invokes `OpenDocumentHandler`. Nothing in this code raises the window.

The pipe already carries everything I need. A message is just the text of a path, read to the end of the stream, and the current receiver discards anything that is null or whitespace. An empty message can therefore mean "just show yourself" without any new format. If a newer second instance meets an older running one, the empty text is dropped as it is today. If an older second instance sends a path to a newer running one, the path arrives unchanged. A command prefix or a second pipe would be more explicit, but an older receiver would try to open a prefixed string as a file, so I prefer the blank message.

Two examples show the difference. With no arguments and a running instance, `_pendingDocumentPath` is null: today no connection is made and the process ends, whereas afterwards `string.Empty` is sent, the receiver raises the window and the handler is not called. With `C:\Jobb\a.valravan2`, the same full path is sent as today and the handler still receives exactly that string, but the window is restored and activated first.

Raising a window on Windows has a catch. A background process that calls `Activate()` often gets only a flashing taskbar button, because the system guards the foreground. The process the user has just started normally holds the right to take it, and it can pass that right on through `AllowSetForegroundWindow`. I make that call after `Connect` succeeds and before the text is written, so that the permission is in place when the receiver acts. I pass -1, meaning any process, which avoids looking up the other instance's process id. If the call is refused, the return value is ignored and the result is at worst a flashing button. Toggling `Topmost` is the usual workaround, but it is a trick on the receiving side that can disturb the window's own setting.

For a minimized window, setting `WindowState` to `Normal` would be the obvious move, but it loses the maximized state of a window that was maximized before it was minimized. `SystemCommands.RestoreWindow` sends the ordinary restore command, so the window comes back the way the taskbar would bring it back. A window that is not minimized is left at its size and only activated.

Order matters on the receiving side. I raise the window before calling `OpenDocumentHandler`, because opening a document may well ask about unsaved work, and such a question should not appear behind another program. The main window is what sets this handler; it may already activate itself there, which I should check, but a second activation would do no harm. Both steps run inside the same `Dispatcher.BeginInvoke` callback, so window access stays on the UI thread, and the blank check moves into that callback along with the handler call.

`MainWindow` can be null if a request is handled around the time the window closes, so the raising step returns quietly in that case. The handler call keeps its null-conditional form, and a path that arrives with no window to raise is still offered to it as before. An argument that is not a `.valravan2` file leaves `_pendingDocumentPath` null, so that start also just brings up the window, which seems the sensible reading.

One cost is worth knowing about. A second start without a document now tries to connect, so if the running instance does not answer, it waits up to the 2000 milliseconds given to `Connect` before it exits, just as a start with a document already does. The existing catch covers that failure. Since the sending method no longer always carries a path, I give it a name that says so, and the class summary should describe both kinds of second start.

A check should pin down four cases against a running instance: no arguments with the window behind another, no arguments with a minimized window that was previously maximized, a document path with the window minimized, and an empty message that must not reach `OpenDocumentHandler`. The last can be tested by connecting to the pipe and closing without writing. The foreground behaviour itself probably needs a manual check, since it depends on which process the user last touched.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using Valravan.Welvoria.UI.Views;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Programmets start: öppnar <see cref="MainWindow"/> och tar en .valravan2-sökväg från kommandoraden
-/// som dokument att öppna. Körs programmet redan lämnas sökvägen över till det och denna instans avslutas.
+/// som dokument att öppna. Körs programmet redan lyfts dess fönster fram, sökvägen (om någon) lämnas över
+/// till det och denna instans avslutas.
 /// </summary>
 public partial class App : System.Windows.Application
 {
@@ -34,8 +36,10 @@
         _instanceMutex = new Mutex(true, @"Local\" + InstanceName, out var isFirstInstance);
         if (!isFirstInstance)
         {
-            if (_pendingDocumentPath != null)
-                SendPathToRunningInstance(Path.GetFullPath(_pendingDocumentPath));
+            // Utan dokument skickas ett tomt meddelande, som bara lyfter fram fönstret.
+            SendToRunningInstance(_pendingDocumentPath != null
+                ? Path.GetFullPath(_pendingDocumentPath)
+                : string.Empty);
             Shutdown();
             return;
         }
@@ -45,12 +49,21 @@
         MainWindow.Show();
     }
 
-    private static void SendPathToRunningInstance(string path)
+    /// <summary>Värdet som låter vilken process som helst ta förgrunden.</summary>
+    private const int AnyProcess = -1;
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    /// <summary>Lämnar över en sökväg; en tom sträng ber bara den körande instansen att visa sig.</summary>
+    private static void SendToRunningInstance(string path)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out);
             client.Connect(2000);
+            // Nystartad process får ta förgrunden; utan detta blinkar den andra bara i aktivitetsfältet.
+            AllowSetForegroundWindow(AnyProcess);
             using var writer = new StreamWriter(client);
             writer.Write(path);
         }
@@ -72,8 +85,7 @@
                     server.WaitForConnection();
                     using var reader = new StreamReader(server);
                     var path = reader.ReadToEnd();
-                    if (!string.IsNullOrWhiteSpace(path))
-                        Dispatcher.BeginInvoke(() => OpenDocumentHandler?.Invoke(path));
+                    Dispatcher.BeginInvoke(() => HandleStartRequest(path));
                 }
                 catch (IOException)
                 {
@@ -82,4 +94,26 @@
         }) { IsBackground = true };
         thread.Start();
     }
+
+    /// <summary>
+    /// Tar emot ett meddelande från en senare start: fönstret lyfts fram och finns en sökväg öppnas
+    /// dokumentet. Fönstret kommer först, så att eventuella frågor vid öppningen hamnar överst.
+    /// </summary>
+    private void HandleStartRequest(string path)
+    {
+        BringMainWindowToFront();
+        if (!string.IsNullOrWhiteSpace(path))
+            OpenDocumentHandler?.Invoke(path);
+    }
+
+    private void BringMainWindowToFront()
+    {
+        if (MainWindow is not { } window)
+            return;
+
+        // RestoreWindow i stället för WindowState.Normal: ett tidigare maximerat fönster förblir maximerat.
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+        window.Activate();
+    }
 }
